In the barrack production queue tests, the check that cancelling the last unit of the head type restarts the timer proves nothing: the expected finish of 60 is the same whether the timer restarts or is simply left running. A broken restart would go unnoticed. The check should fail when the restart does not happen, and a refused cancel should be shown to leave the timer alone. The neighbouring rules should be pinned just as clearly: popping a unit restarts the timer even when the next one is the same type, and cancelling a unit behind the head leaves it running.

The cancel test has a check that cannot fail for the reason it exists. It cancels the remaining A at 40, expects B to restart from that moment, and asserts a finish of 60. Soldier 501000 takes 20 seconds, so a restart gives 40 + 20 = 60. The finish in force before that cancel is also 60, asserted a few lines earlier. The comment even admits that the new value happens to equal the old one.

Concretely, take a queue that removes the last A but forgets to reschedule. Under the present lines its first_finish_time stays 60 and the assertion accepts it. The Peek check after it only looks at which unit is in front, so it accepts the faulty queue too. If the cancel time moves to 45, a correct queue reports 45 + 20 = 65, while the forgetful one still reports 60 and is caught. The rule under test does not change, only the input that exercises it.

I could keep 40 and lean on some other check of head cancellation, but then this test, whose name promises a restart only when the head type is gone, would go on failing to show the restart half. Changing B's build time in the master data would also break the tie, but it would disturb every other number in the class that relies on 20 seconds. Moving one timestamp is the smallest change that makes the check meaningful.

The test ends with a cancel of A at 50 that returns false because no A is left. Nothing looks at the timer afterwards, so a queue that refuses the cancel and still reschedules its head would pass. With B due at 65, a stray restart at 50 would give 70, so asserting 65 once more after the refusal separates the two outcomes. The return value stays asserted as it is now.

Popping deserves its own case, because it should behave differently from cancelling when the next unit has the same type. Cancelling one of two As keeps the running timer, since an A is still being built. Popping an A means that unit is finished, so the next A needs its whole 60 seconds. An implementation that shared the cancel rule between both paths would get this wrong. I use two As and a B pushed at 0 and pop at 70, ten seconds after the first is due. Starting from the given time yields 130, chaining from the old finish yields 120, and keeping the timer yields 60, so the three candidates are all distinct. A second pop at 140 then hands over to B with a finish of 160.

The other side of cancellation is a unit that waits behind the head. With an A in front and two Bs after it, cancelling a B at 30 and another at 35 must leave the finish at 60. If the head were wrongly restarted, it would move to 90 and then 95, or to 50 and 55 if the cancelled unit's build time were used. I also check that A is still at the front and that Value is down to 5, so that a cancel which returns true without removing anything cannot slip through.

The same trap is easy to fall into again, because 60 and 20 combine neatly with round timestamps. I therefore want the comment above the class to say that event times are picked so that a restarted timer does not land on the finish it replaces. It sits beside the two build times, which is where someone adding a case looks up the numbers.

All of this uses only queue members these tests already call: Push, Pop, Cancel, Peek, Value and first_finish_time. The expected values follow from the rules the tests state, but ProduceQueue itself still has to be checked against the same-type pop and the refused cancel, as those are newly asserted. If either fails, the queue is probably what needs attention, not the expectation.

@@ -60,6 +60,8 @@
     }
 
     // The barrack's production queue (Player). Soldier 500000: value 5, 60 s; 501000: value 1, 20 s.
+    // Event times are picked so that a restarted timer never lands on the finish it replaces;
+    // otherwise a kept timer and a restarted one would pass the same check.
     [Collection("Rules")]
     public class ProduceQueueTests : EditedMasters
     {
@@ -103,6 +105,21 @@
         }
 
         [Fact]
+        public void PopRestartsTheTimerForANextUnitOfTheSameType()
+        {
+            var queue = new Player.ProduceQueue();
+            queue.Push(A, 0);
+            queue.Push(A, 0);
+            queue.Push(B, 0);
+            Assert.Equal(A, queue.Pop(70));
+            // The second A needs its full time from the pop: 70 + 60, not 60 + 60.
+            Assert.Equal(130, queue.first_finish_time);
+            Assert.Equal(A, queue.Pop(140));
+            // B follows in the same way: 140 + 20.
+            Assert.Equal(160, queue.first_finish_time);
+        }
+
+        [Fact]
         public void CancelRestartsOnlyWhenTheHeadTypeIsGone()
         {
             var queue = new Player.ProduceQueue();
@@ -112,12 +129,14 @@
             Assert.True(queue.Cancel(A, 30));
             // One A remains at the head, so the running timer is kept.
             Assert.Equal(60, queue.first_finish_time);
-            Assert.True(queue.Cancel(A, 40));
-            // With no A left, B restarts from the cancel time: 40 + 20 = 60, which happens to
-            // equal the old finish.
-            Assert.Equal(60, queue.first_finish_time);
+            Assert.True(queue.Cancel(A, 45));
+            // With no A left, B restarts from the cancel time: 45 + 20 = 65, which a timer left
+            // running at 60 would miss.
+            Assert.Equal(65, queue.first_finish_time);
             Assert.Equal(B, queue.Peek.master_field_object_id);
             Assert.False(queue.Cancel(A, 50));
+            // A refused cancel does not touch the timer; a restart would give 50 + 20.
+            Assert.Equal(65, queue.first_finish_time);
         }
 
         [Fact]
@@ -129,6 +148,23 @@
             queue.Cancel(A, 45);
             // B restarts from the cancel time: 45 + 20 = 65.
             Assert.Equal(65, queue.first_finish_time);
+        }
+
+        [Fact]
+        public void CancelBehindTheHeadKeepsTheTimer()
+        {
+            var queue = new Player.ProduceQueue();
+            queue.Push(A, 0);
+            queue.Push(B, 0);
+            queue.Push(B, 0);
+            Assert.True(queue.Cancel(B, 30));
+            // A is still being built, so its finish stays at 60.
+            Assert.Equal(60, queue.first_finish_time);
+            Assert.True(queue.Cancel(B, 35));
+            Assert.Equal(60, queue.first_finish_time);
+            // Only the A is left in the queue.
+            Assert.Equal(A, queue.Peek.master_field_object_id);
+            Assert.Equal(5, queue.Value);
         }
 
         [Fact]
